Each tutorial step waits with no time limit for one specific thing: a swipe, a change in the enemy count, or a gun pickup. If that never happens, the player is stuck. The joystick can stay hidden, or the firing prompt can stay on screen. Nothing in the script lets the player end the step that is waiting.

We want a public action that a UI skip button can call. It should finish the pending step the same way the step would finish by itself: hide the prompt, give control back and store completion. When nothing is pending, it should do nothing.

Each step begins when a trigger zone calls freezeJoystick, UsePunchButton, UsePunchButton2 or PickGun. Each of these starts a coroutine that polls a GameConstants value once per frame. IfSwipe waits on isSwipe. CheckAliveCount waits while aliveCount equals 2. checkAliveEnemies waits while aliveCount is at least 1. GunPickUp waits for tutorialIncremental to reach 1 and then hands over to OnFireBtn. None of these loops has any other way out.

Some steps also take controls away while they wait. freezeJoystick and both punch entry points hide the joystick, so the player cannot walk off or work around a missed trigger. If the swipe is never detected, or the enemy in the punch step never drops, the joystick stays hidden and the prompt stays up. A skip button is the obvious fix, but the script gives it nothing to call. It also keeps no record of which step is waiting, so a caller cannot tell what to finish.

My plan is to add a small private enum of steps (None, Swipe, FirstPunch, AllPunches, Firing) and a field holding the current step. freezeJoystick sets Swipe just before it starts IfSwipe. The coroutines set their own step as their first statement: CheckAliveCount sets FirstPunch, checkAliveEnemies sets AllPunches and GunPickUp sets Firing. Unity runs a coroutine synchronously up to its first yield, so the step is already recorded when StartCoroutine returns. Since OnFireBtn is only started from GunPickUp, skipping while waiting for the gun and skipping while waiting to fire end up the same way, so one Firing value covers both.

So that the skip and the normal ending do the same thing, I will move each step's closing lines into their own methods. The lines after IfSwipe's loop become FinishSwipeStep: hide swipeHand, call setMovementTutorial, set movementTutorial to 400, hide the text, reset and show the joystick. The lines after CheckAliveCount's loop become FinishFirstPunch. The part of OnFireBtn after its one-second wait becomes FinishFiringTutorial: hide MainCanvas, call setShootingTutorial, load LEVELCOMPLETE and hide hud. Each coroutine now calls its method, so a normal run does the same work in the same order as now. The comment about movementTutorial becoming 400 moves with its line and stays true.

The public skip method first reads the current step and returns at once if it is None. Otherwise it calls StopAllCoroutines, so the waiting loop cannot later repeat the completion, and then picks a branch by step. The movement, first punch and firing branches call the shared methods. For Firing it first hides the text and mutes firingAudio, as OnFireBtn does, and skips the one-second pause because the player asked to move on.

The AllPunches case needs a choice. checkAliveEnemies never gives the joystick back; it waits for every enemy to fall, waits two more seconds, stores completion and logs the Tutorial1End progression event. A skip leaves enemies alive, so storing completion without returning the joystick would leave the player frozen. That branch therefore calls setPunchTutorial, hides the text, and resets and shows the joystick. It does not log Tutorial1End, so the analytics event keeps meaning that the enemies were actually knocked down. The summary above checkAliveEnemies says the joystick is not re-enabled "on this path", which stays true for the normal path.

Here is one example. During the swipe step isSwipe stays false. Today IfSwipe loops forever and the joystick stays inactive. With the skip, the step is Swipe, the coroutine stops, setMovementTutorial runs, movementTutorial becomes 400 and the joystick is reset and shown. This is the same state a real swipe leads to. In a second example the punch step is waiting with aliveCount at 2. Today CheckAliveCount never finishes. With the skip, FinishFirstPunch shows the joystick and PunchBtn and hides the text. The later trigger for UsePunchButton2 still works as before, because skipping ends only the current step and does not switch the tutorial off.

Steps can overlap. A trigger might start UsePunchButton2 while CheckAliveCount is still waiting, or PickGun might fire during the two-second pause in checkAliveEnemies. If each ending set the field back to None unconditionally, a late ending could wipe out the step that replaced it. So the two punch endings reset the field only if it still holds their own step. FinishFiringTutorial loads the end menu, so clearing the field there without a check is safe. StopAllCoroutines also stops an older punch coroutine that a newer step has overtaken. That is harmless, because the AllPunches branch returns the joystick anyway.

Outside callers keep the same behaviour. Tests that check hud and MainCanvas are inactive after firing, that PunchBtn is active, or that tutorialTextObject is hidden after a punch still get those results, because the shared methods contain the same statements. The public fields and the four entry-point names stay the same. The header comment gets a sentence about the skip. The comment in IfSwipe saying the joystick stays hidden until the flag turns true now adds "or the step is skipped".

A test should pin down a few things. Skipping while isSwipe is false should store movement completion and show the joystick. Skipping during the punch step with aliveCount at 2 should restore the joystick and PunchBtn. Skipping in the firing step should hide MainCanvas and hud without waiting for aliveCount to reach 0. Skipping with no pending step should change nothing. After a skip the stopped coroutine must not run its ending a second time.

@@ -5,6 +5,8 @@
  * that polls shared GameConstants values once per frame until a swipe, a drop in aliveCount or a
  * gun pickup occurs. It then restores controls and stores completion in PreferenceManager. If this
  * object is disabled, Unity stops its coroutines, so a step can end without recording completion.
+ * SkipCurrentStep lets a UI button end whichever step is waiting: it stops the coroutine, restores
+ * controls and stores completion the same way the step would, so a stuck player can move on.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,10 @@
 	public GameObject swipeHand;
 	public GameObject hud;
 
+    // Which trigger step is currently waiting on its coroutine, so a skip knows what to finish.
+    enum TutorialStep { None, Swipe, FirstPunch, AllPunches, Firing }
+    TutorialStep currentStep = TutorialStep.None;
+
     // Use this for initialization
     void Start () {
         if (GameConstants.selectedLevel == GameConstants.movementTutorial)
@@ -77,11 +83,16 @@
 			tutorialText.text="Swipe to move left and move toward escape point";
 		}
         // Checks GameConstants.isSwipe at each frame end, and the joystick stays hidden until that
-        // flag turns true.
+        // flag turns true or the step is skipped.
         while (!GameConstants.isSwipe)
         {
             yield return new WaitForEndOfFrame();
         }
+        FinishSwipeStep();
+    }
+
+    void FinishSwipeStep()
+    {
 		swipeHand.SetActive (false);
 		PreferenceManager.setMovementTutorial ();
 		// After this line, later comparisons of selectedLevel against movementTutorial use 400
@@ -90,12 +101,14 @@
         tutorialTextObject.SetActive(false);
         joystick.Reset();
         joystick.gameObject.SetActive(true);
+        currentStep = TutorialStep.None;
     }
 
     public void freezeJoystick()
     {
         joystick.gameObject.SetActive(false);
         joystick.Reset();
+        currentStep = TutorialStep.Swipe;
         StartCoroutine(IfSwipe());
     }
     public void UsePunchButton()
@@ -127,6 +140,7 @@
     /// </summary>
     IEnumerator checkAliveEnemies()
     {
+        currentStep = TutorialStep.AllPunches;
         while(GameConstants.aliveCount>=1)
         {
             yield return new WaitForEndOfFrame();
@@ -134,6 +148,10 @@
         yield return new WaitForSeconds(2f);
 		PreferenceManager.setPunchTutorial ();
 		GAManager.Instance.LogProgressionEvent (GameAnalyticsSDK.GAProgressionStatus.Start, "USM", "Start", "Tutorial1End", 0);
+        if (currentStep == TutorialStep.AllPunches)
+        {
+            currentStep = TutorialStep.None;
+        }
     }
 
     /// <summary>
@@ -142,13 +160,23 @@
     /// </summary>
     IEnumerator CheckAliveCount()
     {
+        currentStep = TutorialStep.FirstPunch;
         while(GameConstants.aliveCount==2)
         {
             yield return new WaitForEndOfFrame();
         }
+        FinishFirstPunch();
+    }
+
+    void FinishFirstPunch()
+    {
         joystick.gameObject.SetActive(true);
         PunchBtn.SetActive(true);
         tutorialTextObject.SetActive(false);
+        if (currentStep == TutorialStep.FirstPunch)
+        {
+            currentStep = TutorialStep.None;
+        }
     }
 
     public void PickGun()
@@ -166,6 +194,7 @@
     /// </summary>
     public IEnumerator GunPickUp()
     {
+        currentStep = TutorialStep.Firing;
         while (GameConstants.tutorialIncremental < 1)
         {
             yield return new WaitForEndOfFrame();
@@ -184,9 +213,51 @@
         // The firing audio is muted and the one-second pause runs before the canvas is hidden and
         // the level-complete menu loads.
         yield return new WaitForSeconds(1f);
+        FinishFiringTutorial();
+    }
+
+    void FinishFiringTutorial()
+    {
+        currentStep = TutorialStep.None;
         MainCanvas.SetActive(false);
         PreferenceManager.setShootingTutorial();
         MenuManager.Instance.LoadMenu(MenuManager.MenuStates.LEVELCOMPLETE);
 		hud.SetActive(false);
     }
+
+    /// <summary>
+    /// Ends the step that is currently waiting, as if its condition had been met: stops the polling
+    /// coroutine, restores controls and stores completion. Does nothing when no step is waiting.
+    /// Skipping the final punch step also gives the joystick back, since enemies may still be alive.
+    /// </summary>
+    public void SkipCurrentStep()
+    {
+        TutorialStep step = currentStep;
+        if (step == TutorialStep.None)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        switch (step)
+        {
+            case TutorialStep.Swipe:
+                FinishSwipeStep();
+                break;
+            case TutorialStep.FirstPunch:
+                FinishFirstPunch();
+                break;
+            case TutorialStep.AllPunches:
+                PreferenceManager.setPunchTutorial ();
+                tutorialTextObject.SetActive(false);
+                joystick.Reset();
+                joystick.gameObject.SetActive(true);
+                currentStep = TutorialStep.None;
+                break;
+            case TutorialStep.Firing:
+                tutorialTextObject.SetActive(false);
+                firingAudio.mute = true;
+                FinishFiringTutorial();
+                break;
+        }
+    }
 }
